When the terminal accepts a card payment but its reply cannot be read, the dialog says only "Payment Failed", so staff may charge the card again. It should still end as an error, but with a message saying that the payment was accepted and the terminal needs checking first.

Once the status is OK, the code deserializes result.Data and calls Success if it gets an object. If the parser returns null, the inner else reports "Payment Failed". If the parser throws, control lands in the general catch, which reports the same text. Both happen after the terminal has answered OK, so the money has probably been taken, yet the wording invites a second attempt.

The two unreadable cases need to meet in one spot. Changing the text in the catch would be wrong, because that handler covers the whole try block, and a failure before the terminal answers must not claim an accepted payment. A flag remembering the OK status would work, but it would also relabel an exception thrown by Success itself, when the details were read perfectly well. I prefer a small parsing helper that turns an unreadable reply into null, so the existing null check handles both cases and the catch keeps its meaning.

Take an OK result whose Data is the JSON text null: today the parser should give a null object and the dialog shows "Payment Failed"; afterwards it shows the new message. With Data cut off as {"a": the parser probably throws, and the catch shows "Payment Failed"; afterwards the helper returns null and the new message appears too. A well-formed reply still sets CyleTecPayInfo before Success runs.

The dialog keeps ending through Error, since there is no transaction data to hand on. Both Android apps have a fragment built on this view model, so both get the new wording; whether anything compares the old text still has to be checked, though that seems unlikely. Tests should pin down the null reply and the malformed reply, each with an OK status, expecting the new message and no Success call, plus an exception before parsing that still yields "Payment Failed".

@@ -53,7 +53,7 @@
                 // only after an OK status.
                 if (result != null && result.Status == bluetooth.client.server.Status.OK)
                 {
-                    var paymentData = Intersoft.Fensalix.SimpleJson.DeserializeObject<bluetooth.client.server.AposTransactionData>(result.Data);
+                    var paymentData = ParseTransactionData(result.Data);
                     if (paymentData != null)
                     {
                         // The parsed data is stored before Success is called, so CyleTecPayInfo
@@ -63,7 +63,9 @@
                     }
                     else
                     {
-                        Error("Payment Failed");
+                        // The terminal answered OK, so the card may already be charged; a plain
+                        // failure message would invite a second charge.
+                        Error("Payment accepted but its details could not be read. Check the terminal before trying again");
                     }
                 }
                 else
@@ -76,5 +78,18 @@
                 Error("Payment Failed");
             }
         }
+
+        // Returns null when the reply of the terminal cannot be read, whether it is malformed or empty.
+        private static bluetooth.client.server.AposTransactionData ParseTransactionData(string data)
+        {
+            try
+            {
+                return Intersoft.Fensalix.SimpleJson.DeserializeObject<bluetooth.client.server.AposTransactionData>(data);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
